The planner list can only be narrowed by completion state and by a single day. As tasks pile up, there is no way to see, for example, only the SEO work or every task that mentions a given listing or word. Let the user filter the list by task kind and by free text matched against title, notes and listing title. Add a way to tell when any filter is active and to reset them in one action.

Today `VisibleItems` is one `Where` with two conditions. `ShowCompleted` decides whether done tasks appear. `OnlySelectedDay` with `SelectedDay` restricts the list to one calendar date. The result is then ordered by `Done`, `DueDate` and a "Haute" priority. Nothing looks at `Kind`, `Title`, `Notes` or `ListingTitle`, even though every task carries them and `Kinds` already lists the categories. With a few dozen tasks the list is hard to scan, and the only workaround is to remember dates.

I want two more conditions inside the existing `Where`, so ordering and the completion/day rules behave exactly as before. A kind filter holds one value from a list that starts with "Toutes" followed by the same values as `Kinds`. "Toutes" means no restriction. I also treat null or empty as "Toutes", because a combo box can briefly push null when its items are rebound. I write the list out literally instead of building it from `Kinds`, because a field initializer cannot read another instance property. A search text is trimmed and matched case-insensitively with `Contains(text, StringComparison.CurrentCultureIgnoreCase)` against title, notes and listing title. Stored tasks may have been deserialized with missing strings, so each field is read through `?? ""`. Putting the text test in a small private method keeps the already long expression readable. An empty or whitespace search matches everything.

I considered filtering `Summary` as well. It describes the whole workspace, though: to-do, overdue and done counts. Narrowing it to the current view would make the overdue count misleading, so it stays on `Items`.

The two new observable properties need change handlers that raise `VisibleItems`, the same way `OnOnlySelectedDayChanged` and `OnShowCompletedChanged` already do. Otherwise the view never refreshes. A `HasActiveFilters` property covers a non-"Toutes" kind, a non-blank search, or `OnlySelectedDay`. It lets the view show a reset hint, so all three handlers must also raise it. A `ClearFilters` command puts kind back to "Toutes", empties the search and turns `OnlySelectedDay` off. Each setter already raises the needed notifications. `ShowCompleted` stays as it is because it is a display preference, not a narrowing filter. `SelectedDay` is left alone too, since it drives the due date of a new task. `ItemsUpdated` already raises `VisibleItems`, so saved or toggled tasks pick up the filters without further work.

Take two open tasks: "Photos produit" of kind Photos and "Mots-clés été" of kind SEO with notes "ajouter photo saison". Today both are always shown. With search "photo", both match under the new rules, the first by title and the second by notes. With kind "SEO" and search "photo", only the second remains. With search "  " and kind "Toutes", both show and `HasActiveFilters` is false.

A test should pin down several things. Kind and search combine with AND. Matching ignores case and surrounding spaces. Null `Notes` or `ListingTitle` do not throw. The existing done-first and date ordering survives filtering. `ClearFilters` restores the full open list and `HasActiveFilters` returns to false.

@@ -10,6 +10,8 @@
 {
 public string[] Kinds { get; } = ["SEO", "Photos", "Tags", "Stock", "Collection", "Promotion", "Autre"];
 public string[] Priorities { get; } = ["Normale", "Haute", "Basse"];
+public string[] KindFilters { get; } = ["Toutes", "SEO", "Photos", "Tags", "Stock", "Collection", "Promotion", "Autre"];
+[ObservableProperty] private string kindFilter = "Toutes", searchText = "";
 [ObservableProperty] private string title = "", notes = "", kind = "SEO", priority = "Normale";
 [ObservableProperty] private DateTimeOffset? dueDate = DateTimeOffset.Now.Date;
 [ObservableProperty] private DateTime? selectedDay = DateTime.Today;
@@ -18,10 +20,16 @@
 [ObservableProperty] private bool done;
 /// <summary>
 /// Hides completed tasks unless ShowCompleted is on and, with OnlySelectedDay, keeps only that
-/// calendar date. Open tasks come first, then earlier due dates, and "Haute" tasks lead within the
-/// same date.
+/// calendar date. KindFilter keeps a single kind ("Toutes" keeps all) and SearchText keeps tasks whose
+/// title, notes or listing title contain it, ignoring case. Open tasks come first, then earlier due
+/// dates, and "Haute" tasks lead within the same date.
 /// </summary>
-public IEnumerable<ShopTask> VisibleItems => Items.Where(t => (ShowCompleted || !t.Done) && (!OnlySelectedDay || (SelectedDay is not null && t.DueDate.Date == SelectedDay.Value.Date))).OrderBy(t => t.Done).ThenBy(t => t.DueDate).ThenByDescending(t => t.Priority == "Haute");
+public IEnumerable<ShopTask> VisibleItems => Items.Where(t => (ShowCompleted || !t.Done) && (!OnlySelectedDay || (SelectedDay is not null && t.DueDate.Date == SelectedDay.Value.Date)) && (string.IsNullOrEmpty(KindFilter) || KindFilter == "Toutes" || t.Kind == KindFilter) && MatchesSearch(t)).OrderBy(t => t.Done).ThenBy(t => t.DueDate).ThenByDescending(t => t.Priority == "Haute");
+/// <summary>
+/// ShowCompleted is a display preference and does not count as a filter here.
+/// </summary>
+public bool HasActiveFilters => (!string.IsNullOrEmpty(KindFilter) && KindFilter != "Toutes") || !string.IsNullOrWhiteSpace(SearchText) || OnlySelectedDay;
+private bool MatchesSearch(ShopTask t) { var text = SearchText?.Trim(); if (string.IsNullOrEmpty(text)) return true; return (t.Title ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase) || (t.Notes ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase) || (t.ListingTitle ?? "").Contains(text, StringComparison.CurrentCultureIgnoreCase); }
 public string Summary => $"{Items.Count(t => !t.Done)} à faire · {Items.Count(t => t.IsOverdue)} en retard · {Items.Count(t => t.Done)} terminée(s)";
 public ShopPlannerViewModel(IWorkspaceStore store, IListingRepository repo, IDialogService dialog, AppNavigator navigator) : base(store, "planner-tasks", repo, dialog, navigator) { Initialization = InitializeAsync(); }
 protected override Guid ItemId(ShopTask item) => item.Id;
@@ -37,7 +45,9 @@
 /// Only a new task follows the chosen day. An existing task keeps its own due date.
 /// </summary>
 partial void OnSelectedDayChanged(DateTime? value) { OnPropertyChanged(nameof(VisibleItems)); if (SelectedItem is null && value is not null) DueDate = new DateTimeOffset(value.Value); }
-partial void OnOnlySelectedDayChanged(bool value) => OnPropertyChanged(nameof(VisibleItems));
+partial void OnOnlySelectedDayChanged(bool value) { OnPropertyChanged(nameof(VisibleItems)); OnPropertyChanged(nameof(HasActiveFilters)); }
+partial void OnKindFilterChanged(string value) { OnPropertyChanged(nameof(VisibleItems)); OnPropertyChanged(nameof(HasActiveFilters)); }
+partial void OnSearchTextChanged(string value) { OnPropertyChanged(nameof(VisibleItems)); OnPropertyChanged(nameof(HasActiveFilters)); }
 partial void OnShowCompletedChanged(bool value) => OnPropertyChanged(nameof(VisibleItems));
 /// <summary>
 /// Reusing the selected Id makes this an edit rather than a new task. Only the date part of DueDate
@@ -45,4 +55,8 @@
 /// </summary>
 [RelayCommand] private Task SaveAsync() => RunAsync(async () => { if (string.IsNullOrWhiteSpace(Title) || DueDate is null) throw new ArgumentException("Le titre et l’échéance sont obligatoires."); var id = SelectedItem?.Id ?? Guid.NewGuid(); var item = new ShopTask { Id = id, Title = Title.Trim(), Notes = Notes, Kind = Kind, Priority = Priority, DueDate = DueDate.Value.Date, Done = Done, ListingId = SelectedListing?.Id, ListingTitle = SelectedListing?.Title ?? "" }; await SaveItemAsync(item); });
 [RelayCommand] private Task ToggleDoneAsync() => RunAsync(async () => { if (SelectedItem is not null) await SaveItemAsync(SelectedItem with { Done = !SelectedItem.Done }); });
+/// <summary>
+/// Resets kind, search and day filters. ShowCompleted and SelectedDay are left as they are.
+/// </summary>
+[RelayCommand] private void ClearFilters() { KindFilter = "Toutes"; SearchText = ""; OnlySelectedDay = false; }
 }
